A string-position function always reports that it builds, whatever its settings hold. One with no text to search in, no text to search for, or a start position below 1 still passes, although it cannot give a meaningful position. Such a function should fail to build. An empty constant counts as no text, but a constant made of blanks is a real text. Code holding the function should also be able to ask which setting is at fault, so that a user can be told. Functions with usable settings must build as before. Whether a named variable exists is outside this request.

The build step of SDBFunctionPosStr is a formality today. PrivateBuild returns m_valid, m_valid starts as true, and the comment above the field says that nothing in the class assigns it afterwards. So the method answers true for every instance, and the answer carries no information about the settings the class exists to hold.

That matters because some settings cannot lead to a sensible search. The comment on m_beginAt says that the position is one-based and that the subclasses subtract 1 from it. A stored value of 0 therefore becomes an offset of -1, which is probably refused by whatever string method receives it. A missing text to search in or to search for is no better: a null probably fails at run time, and an empty searched-for text matches anywhere, so the resulting position says nothing.

The cause is that validity is kept as a stored flag that no code maintains. I could keep m_valid and assign it wherever a setting changes, but the settings are protected fields, loaded from XML, copied from another instance and set through properties. Every one of those routes would have to refresh the flag, and a subclass writing a field directly would bypass it. I prefer to work the answer out from the current values whenever it is asked for. Then m_valid has no purpose left and goes, together with its comment, which would otherwise be false.

Rejecting bad values in the property setters is the other obvious route, and I decide against it. The dialog for this function assigns VarSearchIn from a text box, passing the text only through VarNameWithoutTitleOccurOK, and settings are naturally filled in one after another. A setter cannot know whether the matching constant is about to follow, so an exception there would punish a harmless intermediate state. The build is the first moment at which the settings are meant to be complete.

A bare false from PrivateBuild is correct but unhelpful, since there are three different ways to fail. I add a public enum, EPosStrSettingsError, and a read-only property, SettingsError, that returns one of its values. An enum suits this better than a message text: the class holds settings, and the wording and language of what a user reads belong to the user interface. The build then only has to compare the property with None, so the two answers cannot disagree.

The checks run in a fixed order: text to search in, text to search for, start position. Only the first fault is reported. I considered returning a combination of faults, but a single value is easier to turn into one message, and asking again after a correction reveals the next fault. The order is written into the comment on the enum because a caller can observe it when two settings are wrong together.

For each text the rule is that either a variable name or a constant must be given. A non-empty variable name is enough by itself, whatever the constant holds, because the text then comes from the variable. Only without such a name does the constant have to be non-empty. Both texts follow the same rule, so one small helper, HasText, serves the two of them and they cannot drift apart.

Blanks need care. Searching for a single space is a perfectly reasonable use of this function, so I do not trim the constant before testing it. A CstSearchFor of one space passes, and only null or a zero-length string counts as missing. I leave variable names untrimmed as well: a name consisting of blanks is a question of whether the variable exists, not of whether something has been entered.

I deliberately leave out whether a named variable can be found in the study. According to the header, Parameters is the member that reports which study variables the settings refer to, so references already have a place of their own. There is also a risk in looking them up here: if a build can happen while a study is still loading, a variable that is merely not loaded yet would make a healthy function fail. The new check depends on nothing but the function's own fields, which makes it safe at any moment.

Take a function with the constant "abcabc" to search in, the constant "b" to search for, no variable names and a start position of 0. Today PrivateBuild returns true, and the subclasses are left with 0 - 1 = -1 as their offset. With the new check both texts are present, the comparison m_beginAt < 1 holds, SettingsError is BeginAtTooLow and PrivateBuild returns false. Changing the start position to 1 makes the comparison fail, the property gives None and the build succeeds, with no flag to reset.

As a second example, take an empty VarSearchIn, a null CstSearchIn, "b" to search for and a start position of 1. The present code again says true. The new code stops at the first check and gives NoSearchIn. If VarSearchIn is then set to a name such as "CITY" while the constant stays null, the first check passes, the other two pass as well, and the function builds. That is the case that shows the constant really is ignored once a name is present.

I set no upper limit on the start position. When the text comes from a variable its length is known only when the function runs, and a start beyond the end of one particular value is a fact about the data rather than a broken setting. Treating constants differently would give two rules for one setting. The case flag and the whole-word flag need no check either, since both values of a Boolean are usable.

The visible consequence is that saved functions with unusable settings now fail to build, which is the point of the request. The stored attributes themselves need no change. Two things still have to be checked elsewhere: whether SDBFunctionPosStrSimple or SDBFunctionPosStrSimpleDim overrides PrivateBuild without calling the inherited one, in which case the rule would not reach it, and how the base class treats a build that returns false. The comment on m_beginAt and the file header also have to mention the new behaviour, because a reader of either would otherwise assume that any number is accepted.

A test should pin down each enum value with a single faulty setting, and then the order with several faults at once: with both texts missing and a start position of 0 the answer must be NoSearchIn. It should cover the boundary between 0 and 1, a negative start position, null and empty constants alike, and the constant of one space that must pass. A variable name with a null constant must pass for both texts. Finally, one instance should go from faulty to correct and back, with PrivateBuild, reached through a small derived class, agreeing with SettingsError each time, since that proves no earlier answer is remembered.

@@ -4,7 +4,8 @@
  * whole-word flag. Parameters reports which study variables these settings refer to. ToXML and
  * Load write and read the same attributes, and InitFrom copies them from another instance. The
  * search itself is run by the subclasses SDBFunctionPosStrSimple and SDBFunctionPosStrSimpleDim,
- * which read these settings through the public properties.
+ * which read these settings through the public properties. A function whose settings cannot lead to
+ * a meaningful search does not build, and SettingsError tells which setting is at fault.
  */
 using System;
 using System.Text;
@@ -14,6 +15,29 @@
 using Sytaria.Study;
 
 namespace Sytaria.Functions {
+  /// <summary>
+  /// Tells which setting, if any, keeps a string-position function from building. The settings are
+  /// checked in the order in which the values are declared here, and only the first fault is given.
+  /// </summary>
+  public enum EPosStrSettingsError {
+    /// <summary>
+    /// Every setting can be used.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Neither a variable name nor a constant is given for the text to search in.
+    /// </summary>
+    NoSearchIn,
+    /// <summary>
+    /// Neither a variable name nor a constant is given for the text to search for.
+    /// </summary>
+    NoSearchFor,
+    /// <summary>
+    /// The start position is below 1, which is the first position of a text.
+    /// </summary>
+    BeginAtTooLow
+  }
+
   public class SDBFunctionPosStr : SDBFunction {
     #region private/protected member's variables
 
@@ -37,7 +61,8 @@
     protected Boolean m_wordOnly;
     /// <summary>
     /// One-based start position, so the subclasses subtract 1 from it; Load replaces this default
-    /// of 1 with the stored value.
+    /// of 1 with the stored value. A value below 1 is kept as it is, but the function does not build
+    /// with it.
     /// </summary>
     protected Int32 m_beginAt = 1;
     /// <summary>
@@ -45,15 +70,6 @@
     /// leave it out.
     /// </summary>
     protected String m_line = "";
-
-    #endregion
-
-    #region private member's variables
-
-    /// <summary>
-    /// Nothing in this class assigns it after initialization, so PrivateBuild returns true.
-    /// </summary>
-    private bool m_valid = true;
 
     #endregion
 
@@ -167,8 +183,40 @@
 
     #region PrivateBuild
 
+    /// <summary>
+    /// The settings are checked anew on every call, so a function builds again as soon as the setting
+    /// at fault is put right.
+    /// </summary>
     protected override Boolean PrivateBuild() {
-      return m_valid;
+      return SettingsError == EPosStrSettingsError.None;
+    }
+
+    #endregion
+
+    #region CheckSettings
+
+    /// <summary>
+    /// Looks at the settings only. Whether a named variable exists in the study is not checked here,
+    /// and neither is a start position beyond the end of the text, since that depends on the data.
+    /// </summary>
+    private EPosStrSettingsError CheckSettings() {
+      if (!HasText(m_varSearchIn, m_cstSearchIn))
+        return EPosStrSettingsError.NoSearchIn;
+      if (!HasText(m_varSearchFor, m_cstSearchFor))
+        return EPosStrSettingsError.NoSearchFor;
+      if (m_beginAt < 1)
+        return EPosStrSettingsError.BeginAtTooLow;
+      return EPosStrSettingsError.None;
+    }
+
+    /// <summary>
+    /// A non-empty variable name is enough, because the constant is then ignored. The constant is not
+    /// trimmed, so that a text made of blanks can be searched for.
+    /// </summary>
+    private static Boolean HasText(String varName, String constant) {
+      if (varName != null && varName.Length > 0)
+        return true;
+      return constant != null && constant.Length > 0;
     }
 
     #endregion
@@ -214,6 +262,14 @@
       set { m_wordOnly = value; }
     }
 
+    /// <summary>
+    /// The first setting that keeps the function from building, or None when all of them can be used.
+    /// It is worked out from the current settings each time it is read.
+    /// </summary>
+    public EPosStrSettingsError SettingsError {
+      get { return CheckSettings(); }
+    }
+
     #endregion
   }
 }
